Two outline-PDF settings that both carry no value can compare as different. If one has a Value of null and the other has an empty string, Equals returns false, although neither says anything about the outline PDF. An enclosing file type setting that compares its outline-PDF part then looks changed when nothing meaningful differs. Please make an unset Value and an empty one count as equal, in either direction. Real values must still compare exactly, case and whitespace included, and reading Value back or cloning must keep giving exactly the string that was stored.

Value is an optional string, so an instance can be in a state where it holds no setting. In practice that state has two spellings. A freshly built object has null in m_Value, and a caller that assigns an empty string, for instance from a blank input field, leaves an empty string there because the setter stores whatever it is given. I read both as "nothing chosen", since an empty string names no choice for the outline PDF. That is an inference from the optional string, not a rule written down in the class.

Equals does not share that reading. Its first condition returns false whenever exactly one of the two strings is null, and its comment even gives null against an empty string as the example. So the result depends on which spelling of "nothing" each side happens to hold. Two nulls pass, two empty strings pass through the string comparison, and the mixed pair fails.

This matters beyond the class itself. FileTypeSetting calls Equals on its OutlinePdf when both sides have one, so a mismatch here probably makes the whole file type setting unequal too. Any code that uses such a comparison to decide whether a job's settings have changed would then see a difference that the user never made.

With concrete values: take a left side with null and a right side with an empty string. Today the first condition is true, because m_Value is null and obj.Value is not, and the answer is false. Under the new lines string.IsNullOrEmpty is true for both, so the method returns true. Now take null against "on", where "on" is only a sample string. Today that is false through the same condition. Afterwards only one side is unset, so the conjunction is false and the answer is still false.

The obvious alternative is to normalise in the setter and turn an empty string into null, or the reverse. I reject that because it changes what a caller reads back from Value, and possibly what is written into a job request: a missing value and an empty one may well be serialised differently. The fault is in how two settings are judged, so the correction belongs in Equals, and storage stays as it is. I replace the setter's short comment with one that says this, so that nobody later assumes the two spellings have been merged in the field.

I also stop short of treating whitespace-only strings as unset, or of ignoring case. The existing comment states that case and whitespace differences make values unequal, and nothing in the class suggests that a receiver would accept such variants as the same. IsNullOrEmpty covers precisely the two spellings I want and nothing wider. A single space against null therefore stays unequal, as does "on" against "ON".

For the logic, I work out once for each side whether it is unset. If either is, the result is true only when both are. Past that point both strings are non-null and non-empty, so the ordinal string comparison can be returned directly and needs no null guards of its own. The relation stays symmetric and transitive: every unset value falls into one group, and every real value matches only itself. A null argument still skips the whole block and ends in the final return of false.

The comments need to follow. The header says that Equals matches two nulls and otherwise compares ordinally, which would no longer be the full story. The Japanese documentation on the method should tell callers about the new rule, because it is the one visible difference: a comparison that used to give false for null against empty now gives true. The field is a good place to record that both spellings mean unset. I write the documentation comments in Japanese and the inline ones in English, matching what is already there.

A test should pin the mixed pair in both directions, since a one-sided fix would be easy to miss, along with null against null and empty against empty. It should also check that null and an empty string each differ from a real value, that "on" differs from "ON" and from "on" with a trailing space, and that equal real values still match. Finally, it should assign an empty string and read back an empty string rather than null, both directly and after Clone, which guards the decision to leave storage alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional Value string for the outline-PDF setting, with Clone and Equals giving it
- * value semantics. Clone copies the string into a new instance. Equals matches two nulls and
- * otherwise compares the strings ordinally.
+ * value semantics. Clone copies the string into a new instance. Equals treats null and an empty
+ * string alike, as a setting without a value, and otherwise compares the strings ordinally.
+ * The stored string itself is never converted.
  */
 using System;
 
@@ -10,7 +11,10 @@
         /// アウトラインPDFの設定を表す。
         /// </summary>
         public class OutlinePdf {
-                /// <summary>Valueのデータ領域</summary>
+                /// <summary>
+                /// Valueのデータ領域
+                /// nullと空文字列は、どちらも未設定を表す。
+                /// </summary>
                 private string m_Value;
 
                 /// <summary>
@@ -35,25 +39,23 @@
 
                 /// <summary>
                 /// objの値がOutlinePdfと等しい場合にtrueを返します。
+                /// Valueがnullの場合と空文字列の場合は、どちらも未設定として等しいとみなします。
                 /// </summary>
                 /// <param name="obj">　対象OutlinePdf</param>
                 /// <returns>objの値がOutlinePdfと等しい場合にtrue</returns>
                 public bool Equals(OutlinePdf obj) {
                         if (null != obj) {
-                                // A single null side means unequal. For example, null against ""
-                                // fails here.
-                                if ((this.m_Value == null && obj.Value != null) ||
-                                        (this.m_Value != null && obj.Value == null)) {
-                                        return false;
+                                // Null and an empty string both mean that no value is set, so
+                                // they match each other but never a real value.
+                                bool isThisUnset = string.IsNullOrEmpty(this.m_Value);
+                                bool isObjUnset = string.IsNullOrEmpty(obj.Value);
+                                if (isThisUnset || isObjUnset) {
+                                        return isThisUnset && isObjUnset;
                                 }
+
                                 // Ordinal comparison, so case and whitespace differences make the
                                 // values unequal.
-                                if ((this.m_Value != null && obj.Value != null) &&
-                                        !obj.Value.Equals(this.m_Value)) {
-                                        return false;
-                                }
-
-                                return true;
+                                return obj.Value.Equals(this.m_Value);
                         }
 
                         // A null argument is never equal.
@@ -68,7 +70,9 @@
                                 return m_Value;
                         }
                         set {
-                                // Stored without checks.
+                                // Stored exactly as given. Null and an empty string stay distinct
+                                // here, so the getter and Clone return what was set; only Equals
+                                // treats them alike.
                                 m_Value = value;
                         }
                 }
